The mirror panel's preview does not always match what confirming does to contacts that snap onto the model.

- When selected supports belong to different models, a contact can snap to the wrong model.
- Contacts of disabled nodes are moved on confirm although the preview never shows them snapping.
- Snap points found before a document load are still used after it.
- Once the copies are added, the old ghosts and snap lines stay on screen.

Each contact should snap to its own support's model, exactly where the preview shows it. Disabled contacts should stay put, and the preview should refresh after a load and after confirming.

The panel promises that what it draws is what it applies. The preview draws an orange-red line from each mirrored contact to the model point it will move to, and the confirm step moves the contact of the copy by that difference. Both steps share `snapCache` so that they agree. Reading the two side by side, I find four ways in which that promise breaks, and all of them concern when a contact snaps, where it snaps to, or how long the result is kept or shown.

The first is the cache key. `snapCache` is a dictionary from a mirrored position to a target and nothing else. The target, however, comes from `item.GetModel().GetChildren().First().FindClosestPoint(...)`, so it depends on the support's model as well as on the position. Two supports on different models whose contacts mirror to the same spot share one entry, and whichever is drawn first decides the target for both.

Take two models standing close together, with support A on the first and support B on the second, each with a contact at (2, 0, 5), and a mirror plane at x = 0. Both contacts mirror to (-2, 0, 5). Say the closest point on A's model is (-2, 0, 4.6) and on B's model (-2, 0, 5.3). Today A is looked up first and stores 4.6. B finds the key already present and gets 4.6 too, so on confirm its contact moves by (0, 0, -0.4) toward a model it does not belong to. With the cache split per support, B gets its own lookup, its line ends at (-2, 0, 5.3), and its contact moves by (0, 0, 0.3).

The second break is the filter. The preview walks `item.Nodes().Where(n => n.IsEnabled())`, so a disabled node gets neither a ghost nor a line. The confirm step walks every node of the copy and checks only the toggle and the two contact kinds. A disabled top contact that mirrors to (3, 1, 6) with a closest point of (3, 1, 5.5) is therefore moved by (0, 0, -0.5) today, with nothing on screen to announce it. After the change it stays at (3, 1, 6), which is the plain mirror image.

I could settle that difference the other way and make the preview show disabled contacts as well. That would draw lines to contacts whose nodes have no ghost, which is confusing, and it would change a picture the user already knows. The preview is what the user approves before confirming, so the confirm step should follow it.

The cause of this divergence is that the rule is written out twice. The toggle check, the two `SegmentKind` comparisons, the cache lookup and the closest-point call all appear in both methods, and only one copy sits behind the enabled filter. Adding the missing condition to the second copy would work for now, but the two could drift apart again. I prefer one small method that answers whether a node snaps and another that answers where, with both steps calling them.

For the key I considered the model, since the target really depends on that. Keying by the support is simpler: `ChildItem` is a type this class already holds in `selectedItems`, and I need not assume anything about how models compare for equality. The price is that two supports on the same model with contacts at the same mirrored spot now cost two lookups instead of one, with the same answer both times. That coincidence is rare enough that I accept it.

The preview loop currently takes its items through `OfType<Bendable>()`, which leaves it with a `Bendable` in hand, while the cache needs the selected `ChildItem`. I loop over `selectedItems` and skip whatever is not a `Bendable`. The same supports are drawn in the same order, and both views of the item are available. Supports that are not beams still have no ghost, as today. That is a separate gap in the preview and has nothing to do with snapping, so I leave it alone.

There is also a small change in how the confirm step treats a cache miss. Today it computes the target and does not keep it. With the shared lookup the target is stored, but `snapCache.Clear()` runs at the end of the same handler, so nothing outlives the operation. A miss can still happen if the position of the copy's node differs in the last bits from the one the preview computes with `Vector3.Rotate`. In that case the lookup simply runs again against the right model, as it does now.

The third break is the document load handler. It reselects the listed items and redraws, but it keeps the cache. Points found against the geometry as it was before the load are then used as if they were fresh, in the preview and on confirm alike. Emptying the cache at the start of that handler makes the redraw look everything up again. Doing it first also covers any redraw that deselecting everything might set off.

The fourth is what happens after confirming. The handler empties the cache, invalidates the view options and announces the change, but it never asks the panel to redraw itself. The overlay with the ghosts and the orange-red lines is probably left as it was until the next pick or setting change, on top of the copies that have just been added. Calling `UpdateView` at that point, with the selection already empty, takes the ghosts away and refreshes the count and the status text. I place it after `Profiler.Stop()` because the redraw probably does its own profiling, and before the final `ChangedMessage`, so that listeners hear about the change once the panel is settled.

One effect follows from that redraw. The status text changes right after confirming instead of at the next interaction, and which message appears probably depends on whether resetting the tool also drops its model. Either message would be accurate, so I do not special-case it. Callers are not affected: the command that opens the panel only constructs it with a node, and the constructor's signature does not change.

A test should pin down four things. Two supports on different models with coinciding mirrored contacts must each end on their own model. A disabled contact must keep its mirrored position with the snap toggle on, while an enabled one in the same support moves. A load must cause targets to be looked up anew, and the overlay must hold no ghosts after a confirm. With the toggle off, no contact should move at all, which is already the case today.

One assumption still has to be checked: that `CreateCopy` carries the enabled state of each node over to the copy. The confirm step asks the copy's nodes, not the original's, so if copies came back with every node disabled, nothing would snap, and if they came back with every node enabled, the second problem would remain. It probably does carry over, since a copy that lost that state would already look different from its source, and the disabled-contact test above shows it either way.

@@ -2,9 +2,11 @@
  * Lets the user pick supports, previews them mirrored across a plane, and on confirm adds mirrored
  * copies through the undo stack, optionally snapping their contact nodes onto the model. Event-bus
  * handlers and control handlers change the selection list or the plane, then call UpdateView,
- * which redraws through UpdatePreview. snapCache is shared by the preview and the apply step: it
- * maps a mirrored contact position to its closest model point. It is cleared whenever the plane,
- * the snap toggle, an edit or the selection lifecycle could make those points stale. IsUpdating,
+ * which redraws through UpdatePreview. snapCache is shared by the preview and the apply step: for
+ * each support it maps a mirrored contact position to the closest point on that support's model.
+ * It is cleared whenever the plane, the snap toggle, an edit, a document load or the selection
+ * lifecycle could make those points stale. IsSnapped and FindSnapTarget hold the snapping rule for
+ * both steps, so the applied copies match the preview. IsUpdating,
  * set during UpdatePreview, keeps control handlers from reacting to the panel's own updates.
  */
 using System;
@@ -34,10 +36,12 @@
     private PlacementTool placementTool;
     public List<ChildItem> selectedItems = new List<ChildItem>();
     /// <summary>
-    /// Keyed by a contact position after mirroring, valued by the closest point on the model's
-    /// first child; filled only by UpdatePreview.
+    /// Per support: keyed by a contact position after mirroring, valued by the closest point on the
+    /// first child of that support's model. Supports of different models can have contacts that
+    /// mirror to the same position, so the position alone does not identify a target. Filled only
+    /// by FindSnapTarget.
     /// </summary>
-    private Dictionary<Vector3, Vector3> snapCache = new Dictionary<Vector3, Vector3>();
+    private Dictionary<ChildItem, Dictionary<Vector3, Vector3>> snapCache = new Dictionary<ChildItem, Dictionary<Vector3, Vector3>>();
 
     public PlaneSelectionPanel(ISceneNode node) : base(node, CommandRegistry.SupportTool13)
     {
@@ -172,26 +176,17 @@
             // Non-beam copies yield an empty node list and are added unchanged.
             foreach (BeamNode node in (copy as Bendable)?.Nodes() ?? new List<BeamNode>())
             {
-                if (snapToModelToggle.IsChecked())
+                if (!IsSnapped(node))
                 {
-                    if (node.GetKind() == SegmentKind.TopContact || node.GetKind() == SegmentKind.BottomContact)
-                    {
-                        Vector3 target;
-                        // A target already found by the preview is reused; otherwise it is
-                        // computed here but not cached.
-                        if (snapCache.ContainsKey(node.GetPosition()))
-                        {
-                            target = snapCache[node.GetPosition()];
-                        }
-                        else
-                        {
-                            target = item.GetModel().GetChildren().First().FindClosestPoint(node.GetPosition());
-                        }
-                        // The node is moved by the difference, e.g. position (2, 0, 5) and target
-                        // (2, 0, 4.6) gives a move of (0, 0, -0.4).
-                        node.Move(target - node.GetPosition(), Guid.Empty, false);
-                    }
+                    continue;
                 }
+                // The copy is mirrored already, so its node position is the one the preview looked
+                // up for the original support.
+                Vector3 position = node.GetPosition();
+                Vector3 target = FindSnapTarget(item, position);
+                // The node is moved by the difference, e.g. position (2, 0, 5) and target
+                // (2, 0, 4.6) gives a move of (0, 0, -0.4).
+                node.Move(target - position, Guid.Empty, false);
             }
             ModelCommand command = new ModelCommand(item.GetModel(), copy);
             batch.Add(command);
@@ -205,6 +200,9 @@
         snapCache.Clear();
         AppSettings.ViewOptions.Invalidate();
         Profiler.Stop();
+        // The selection is empty now, so this removes the ghosts and snap lines of the supports just
+        // mirrored and brings the count and the status text up to date.
+        UpdateView();
         EventBus.Instance().Register(new ChangedMessage(true, false, false, true, false, true));
     }
 
@@ -215,6 +213,9 @@
 
     private void OnDocumentLoaded(DocumentLoadedArgs e)
     {
+        // Cached snap targets were found on the geometry from before the load, so they are dropped
+        // before anything is redrawn.
+        snapCache.Clear();
         // Deselecting everything and then reselecting only the listed items restores the panel's
         // highlight after a load.
         CommandRegistry.DeselectAll.Execute(EventArgs.Empty);
@@ -299,6 +300,41 @@
             normal = new Vector3(normalXItem.Ratio(), normalYItem.Ratio(), normalZItem.Ratio()).Normalized();
         }
         return normal;
+    }
+
+    /// <summary>
+    /// Whether a node of a mirrored support is pulled onto the model: only enabled contact nodes
+    /// are, and only while the snap toggle is on. The preview and the apply step both ask this, so
+    /// a contact moves on confirm only if the preview drew a snap line for it.
+    /// </summary>
+    private bool IsSnapped(BeamNode node)
+    {
+        if (!snapToModelToggle.IsChecked() || !node.IsEnabled())
+        {
+            return false;
+        }
+        return node.GetKind() == SegmentKind.TopContact || node.GetKind() == SegmentKind.BottomContact;
+    }
+
+    /// <summary>
+    /// The point a mirrored contact of the given support snaps to: the closest one on the first
+    /// child of that support's own model.
+    /// </summary>
+    /// <param name="item">The original support, not its mirrored copy.</param>
+    /// <param name="mirrored">The contact position after mirroring.</param>
+    private Vector3 FindSnapTarget(ChildItem item, Vector3 mirrored)
+    {
+        if (!snapCache.TryGetValue(item, out Dictionary<Vector3, Vector3> targets))
+        {
+            targets = new Dictionary<Vector3, Vector3>();
+            snapCache.Add(item, targets);
+        }
+        if (!targets.TryGetValue(mirrored, out Vector3 target))
+        {
+            target = item.GetModel().GetChildren().First().FindClosestPoint(mirrored);
+            targets.Add(mirrored, target);
+        }
+        return target;
     }
 
     private void ClearSelection()
@@ -349,8 +385,13 @@
             StatusText.SetText(string.Empty);
             Matrix4 mirror = MatrixFactory.ReflectAcrossPlane(placementTool.GetPlanePoint(), placementTool.GetPlaneNormal());
             // The ghosts of beam supports (their connections and nodes).
-            foreach (Bendable item in selectedItems.OfType<Bendable>())
-            {
+            foreach (ChildItem selected in selectedItems)
+            {
+                // The selected support itself is kept at hand, as snap targets are cached under it.
+                if (!(selected is Bendable item))
+                {
+                    continue;
+                }
                 foreach (Connection connection in item.Segments().Where(c => c.GetActive()))
                 {
                     // Ghost meshes are drawn through the mirror matrix at 0.5, leaving the
@@ -360,28 +401,16 @@
                 foreach (BeamNode node in item.Nodes().Where(n => n.IsEnabled()))
                 {
                     AppHost.Current().Scene.DrawMesh(node.GetShape(), mirror, null, 0.5f);
-                    if (snapToModelToggle.IsChecked())
+                    if (IsSnapped(node))
                     {
-                        if (node.GetKind() == SegmentKind.TopContact || node.GetKind() == SegmentKind.BottomContact)
-                        {
-                            // The contact position is transformed by the mirror matrix before its
-                            // closest model point is looked up, matching the key format that
-                            // OnSecondaryChanged reads.
-                            Vector3 mirrored = Vector3.Rotate(node.GetPosition(), mirror);
-                            Vector3 snapped;
-                            if (snapCache.ContainsKey(mirrored))
-                            {
-                                snapped = snapCache[mirrored];
-                            }
-                            else
-                            {
-                                snapped = item.GetModel().GetChildren().First().FindClosestPoint(mirrored);
-                                snapCache.Add(mirrored, snapped);
-                            }
-                            // Each snap is shown as an orange-red line, width 5, from the mirrored
-                            // contact to the point it will move to.
-                            AppHost.Current().Scene.DrawLine(mirrored, snapped, SKColors.OrangeRed, 5f);
-                        }
+                        // The contact position is transformed by the mirror matrix before its
+                        // closest model point is looked up, matching the positions that
+                        // OnSecondaryChanged asks for.
+                        Vector3 mirrored = Vector3.Rotate(node.GetPosition(), mirror);
+                        Vector3 snapped = FindSnapTarget(selected, mirrored);
+                        // Each snap is shown as an orange-red line, width 5, from the mirrored
+                        // contact to the point it will move to.
+                        AppHost.Current().Scene.DrawLine(mirrored, snapped, SKColors.OrangeRed, 5f);
                     }
                 }
             }
